The pause script tests depend on the order they run in. The arcade flag, the saved "cameraFav" preference, the time scale and the audio pause are global, and several tests never set them. They inherit whatever the previous case left behind. The camera cycle test assumes the camera starts at 0, and the non-arcade cases assume arcade mode is off. Each test should state the state it starts from, so a result does not depend on run order. The tests that only covered one mode, and the camera cycle from a saved view, should be covered too.

The tests share a helper, Play, that opens a level and runs two frames. Everything else a test relies on is global to the engine. That means the StageArcade.ArcadeMode flag, the "cameraFav" entry in PlayerPrefs, Time.timeScale and AudioListener.pause. Only some tests set these. EscapePausesTheGame and RetireRestartsTheSameStage assign ArcadeMode before calling Play, and SavedCameraIsRestored writes "cameraFav". Nothing ever puts any of them back.

That makes the other tests depend on their neighbours. RestoreGameResumes and EscapeWhilePausedGoesToTheMainMenu never set ArcadeMode, so they run in arcade mode whenever RetireRestartsTheSameStage or the true case of EscapePausesTheGame ran first. ChangeCamCyclesChaseHoodCockpit is worse off. Its comment says cameraFav steps through 0, 1, 2 and back to 0, and its first assertion expects 1 after one ChangeCam. That only holds if the stored value starts at 0.

Take the 2 case of SavedCameraIsRestored running just before it. "cameraFav" is then 2 when the stage opens, so the stage starts in the cockpit. The first ChangeCam moves the value to 0, not 1, and the test fails on its first check. Run in the other order, it passes. The test base probably does not reset PlayerPrefs between cases, since this file writes the key directly and never clears it. Either way, the tests should not rely on that.

EscapePausesTheGame also ends with the game frozen: it asserts Time.timeScale is 0 and AudioListener.pause is true, and never resumes. Whether the next Stage.Open clears these is up to the stage code, and is probably not something this file should lean on.

The fix should live in Play, because every test goes through it. I give Play two more optional parameters, arcade and camera, with defaults false and 0. It assigns ArcadeMode and writes "cameraFav" before opening the stage. It also sets Time.timeScale to 1 and AudioListener.pause to false.

With all this in the helper, a test states its starting state in its own call, for example Play (5, arcade: true). Nothing can be forgotten, because the defaults describe a plain, non-arcade game on the chase camera. I considered resetting in a teardown instead. But the base class probably already owns disposal, and the override shape has not been checked. A reset after the test would also hide the starting state from the reader of each case. Setting it up front keeps each test self-describing.

The existing tests then change only at their setup lines. EscapePausesTheGame and RetireRestartsTheSameStage drop their separate ArcadeMode assignment and pass the flag to Play. SavedCameraIsRestored passes its saved value as camera instead of writing the preference itself. Its comment about setting the value before the stage opens stays true, because Play writes it before Stage.Open. ChangeCamCyclesChaseHoodCockpit keeps calling Play (level). Its comment now says that Play stores 0, so the 0, 1, 2, 0 sequence is guaranteed rather than assumed.

Since the setup moves into Play anyway, the single-mode tests can cheaply cover both modes. RestoreGameResumes and EscapeWhilePausedGoesToTheMainMenu become theories over arcade true and false. Resuming and leaving for the main menu should not depend on the mode, and until now each ran in whichever mode the previous test happened to leave. EscapePausesTheGame also checks, just before pressing Escape, that the game is running: timeScale is 1 and audio is not paused. Its later checks for 0 and true then mean Escape itself caused them, not leftover state.

The camera cycle test checks which camera is active on the cockpit and chase views but not on the hood view. After the first ChangeCam it checks parenting, the follow script, the collider, the rain and the flare. It never checks which camera object is active. The cockpit and chase checks used on the later views also belong here. On the hood view the chase camera is parented to the hood, so it should be active, and the cockpit should not be. Adding those two checks pins the hood view down the way the cockpit and chase views already are.

One gap remains: the cycle is only tested from 0. A new fact opens the stage with camera 2 and calls ChangeCam once. It expects "cameraFav" to be 0, the cockpit inactive, the chase camera active and its CamSmoothFollow enabled. This shows that ChangeCam continues from the restored view rather than from a fixed starting point. It only became easy to write once Play could take the saved camera.

Edge cases: the level argument still comes first, so Play (level) and Play () behave as before apart from the reset. The change alters only test setup and assertions, so callers elsewhere in the program are unaffected. Nothing production-side changes, and the stored key name "cameraFav" stays as it is.

@@ -10,8 +10,14 @@
 
 public class PauseScriptTests : StageTest
 {
-	void Play (int level = 1)
+	void Play (int level = 1, bool arcade = false, int camera = 0)
 	{
+		// Every test starts from the same running, unpaused game, whatever the previous test left
+		// behind: the arcade flag, the saved camera, the time scale and the audio pause are global.
+		StageArcade.ArcadeMode = arcade;
+		PlayerPrefs.SetInt ("cameraFav", camera);
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Stage.Open (level);
 		Stage.Run (2);
 	}
@@ -31,8 +37,9 @@
 	[InlineData (false)]
 	public void EscapePausesTheGame (bool arcade)
 	{
-		StageArcade.ArcadeMode = arcade;
-		Play ();
+		Play (arcade: arcade);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (AudioListener.pause);
 		Escape ();
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (AudioListener.pause);
@@ -42,10 +49,12 @@
 		Assert.Equal (arcade ? "RESTART" : "", Retire.Find ("Label").GetComponent<UILabel> ().text);
 	}
 
-	[Fact]
-	public void RestoreGameResumes ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void RestoreGameResumes (bool arcade)
 	{
-		Play ();
+		Play (arcade: arcade);
 		Escape ();
 		Stage.pause.RestoreGame ();
 		Assert.Equal (1f, Time.timeScale);
@@ -57,8 +66,7 @@
 	[Fact]
 	public void RetireRestartsTheSameStage ()
 	{
-		StageArcade.ArcadeMode = true;
-		Play (5);
+		Play (5, arcade: true);
 		Stage.pause.FreezeGame ();
 		// Freezing twice still leaves a single click handler, because EventDelegate.Set clears the
 		// list before adding.
@@ -77,10 +85,12 @@
 		Assert.NotNull (GameObject.Find ("Car"));
 	}
 
-	[Fact]
-	public void EscapeWhilePausedGoesToTheMainMenu ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void EscapeWhilePausedGoesToTheMainMenu (bool arcade)
 	{
-		Play ();
+		Play (arcade: arcade);
 		Escape ();
 		Escape ();
 		Assert.Equal (34, Application.loadedLevel);
@@ -98,9 +108,12 @@
 		Play (level);
 		FlareLayer flare = Stage.chase.GetComponent<FlareLayer> ();
 		GameObject rpm = Stage.gameRoot.transform.Find ("Rpm").gameObject;
-		// cameraFav steps through 0, 1, 2 and back to 0: hood, then cockpit, then chase.
+		// Play stores cameraFav as 0, and it steps through 1, 2 and back to 0: hood, then cockpit,
+		// then chase.
 		Stage.pause.ChangeCam ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("cameraFav"));
+		Assert.False (Stage.cockpit.activeInHierarchy);
+		Assert.True (Stage.chase.activeInHierarchy);
 		Assert.Same (Stage.hood.transform, Stage.chase.transform.parent);
 		Assert.False (Stage.chase.GetComponent<CamSmoothFollow> ().enabled);
 		Assert.False (Stage.chase.GetComponent<SphereCollider> ().enabled);
@@ -127,10 +140,21 @@
 	[InlineData (0, false)]
 	public void SavedCameraIsRestored (int saved, bool cockpit)
 	{
-		// Set before the stage opens, so the first frames apply the saved view.
-		PlayerPrefs.SetInt ("cameraFav", saved);
-		Play ();
+		// Play saves it before the stage opens, so the first frames apply the saved view.
+		Play (camera: saved);
 		Assert.Equal (cockpit, Stage.cockpit.activeInHierarchy);
 		Assert.Equal (!cockpit, Stage.chase.activeInHierarchy);
 	}
+
+	[Fact]
+	public void ChangeCamContinuesFromTheSavedCamera ()
+	{
+		// A stage opened on the saved cockpit view moves on to the chase view, not to the hood.
+		Play (camera: 2);
+		Stage.pause.ChangeCam ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("cameraFav"));
+		Assert.False (Stage.cockpit.activeInHierarchy);
+		Assert.True (Stage.chase.activeInHierarchy);
+		Assert.True (Stage.chase.GetComponent<CamSmoothFollow> ().enabled);
+	}
 }
